The deck recommendation line repeats itself in a few ways that make it tedious to maintain. The two ways data reaches the line each store it and refresh on their own. The slot count of four is written out in more than one place. The buff and rune fields of each character entry are parsed by a long run of near-identical statements that each carry a hand-written index. Tidy this so that each fact is stated once. Screen output, accepted string formats and failure behaviour must stay exactly as they are today.

The line gets its data from two entry points. UpdateData handles the reusable scroll view and SetData takes a DeckNoticeData directly. Both store the data in m_pDeckNoticeData and call UpdateWindow, so the store-then-refresh step is written twice. UpdateData already checks the cell data type, so after that check it can hand the DeckNoticeData to SetData. Then only one path assigns the field and triggers the refresh. The early return for non-ItemCellData stays where it is, so that case still leaves the old contents on screen.

The number four appears in three places that all mean the same thing. It sizes the m_CharSlot array. It bounds the loop that clears every slot before new data is shown. It is the upper bound in the check that decides whether a sort index can be displayed. If these ever drift apart, the clearing loop or the range check would index past the slots or miss one. I want one named constant, used for the array size, the clearing loop and the sort-index bound. I keep the clearing loop on the constant and do not switch it to m_CharSlot.Length. The inspector may serialize a different array length, and I do not want this refactor to change how many slots get touched.

The larger repetition is in the per-entry parsing. After the first four fields, the block guarded by split.Length > 4 has eight assignments. They read split[4] to split[7] into m_BuffIndex[0..3] and split[8] to split[11] into m_BuffValue[0..3]. The block guarded by split.Length > 12 has five more assignments, reading split[12] to split[16] into m_RuneIndexes[0..4]. Every line carries two hand-kept indices, the array slot and the field position, and a typo in either is easy to miss. Short loops with a fixed field offset say the same thing: buff indexes start at field 4, buff values at field 8, runes at field 12.

I considered moving the whole entry parse into a separate method. That would mostly move code around without removing any repetition, and it would spread the field-layout comment away from the thresholds it explains. Keeping the loops in place leaves the existing threshold comment true as written, so "7,12,300,2" still fills just the unique index, character index, experience and grade. I also considered deriving the loop counts from m_BuffIndex.Length or m_RuneIndexes.Length. Those arrays belong to CharInvenData and are probably sized to match, but the string format is the real authority here. So the loops keep the literal counts 4 and 5 that the present lines imply. The element types of those arrays may be obscured integers. The loops assign an int.Parse result to an element exactly as the current lines do, so whatever implicit conversion applies today still applies.

The order of parsing has to stay identical, because a bad field should fail at the same place. Two consecutive loops, buff indexes first and then buff values, read split[4] through split[11] strictly in ascending order, just as the present statements do. The loop variable must not be i, since the outer loop over charArr already uses it. I use k instead.

Take an entry of "7,12,300,2,1,2,3,4,10,20,30,40", which has twelve fields. Today the split.Length > 4 check passes, so m_BuffIndex becomes 1,2,3,4 and m_BuffValue becomes 10,20,30,40. The rune check is split.Length > 12, which is false, so runes stay untouched. The loops produce the same values, and runes are still skipped. Append ",5,6,7,8,9" to make seventeen fields, and m_RuneIndexes becomes 5,6,7,8,9 both ways, while m_SkillLevel is still not read because 17 > 17 is false.

Failure cases stay as they are. For a malformed entry such as "7,12,300,2,1,2", the current code assigns m_BuffIndex[0] and [1] and then throws IndexOutOfRangeException reading split[6]. The loop does the same assignments and throws at the same access. A non-numeric field still throws FormatException from int.Parse at the same position. A sort index of 4 or -1 still leaves that character undisplayed, because the bound is the constant whose value is 4.

A test should feed entries of exactly 4, 12, 17 and 21 fields and check every buff, rune and tail field on the resulting slots. It should also cover an entry with a trailing '|' and the short malformed case above, to pin down that the exception type is unchanged. Callers elsewhere read m_pDeckNoticeData and call UpdateWindow directly after updating the like count. Neither member changes name or behaviour, so that path keeps working.

@@ -26,7 +26,10 @@
 
     public UILabel m_LikePointLabel;
 
-    public InnCharListSlot[] m_CharSlot = new InnCharListSlot[4];
+    // Number of character slots a recommended deck can show.
+    const int CHAR_SLOT_COUNT = 4;
+
+    public InnCharListSlot[] m_CharSlot = new InnCharListSlot[CHAR_SLOT_COUNT];
 
     public DeckNoticeData m_pDeckNoticeData;
 
@@ -40,8 +43,7 @@
         if (cData == null)
             return;
 
-        m_pDeckNoticeData = cData.m_pDeckNoticeData;
-        UpdateWindow();
+        SetData(cData.m_pDeckNoticeData);
     }
     public void SetData(DeckNoticeData _pDeckNoticeData)
     {
@@ -60,7 +62,7 @@
 
         // All four slots are cleared first so that a character from data shown earlier in this
         // cell does not remain when the new deck has fewer entries.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < CHAR_SLOT_COUNT; i++)
             m_CharSlot[i].SetData(null);
 
         // Entries are separated by '|' and each holds comma-separated integers. An entry of length
@@ -82,23 +84,17 @@
                 // character index, experience and grade.
                 if (split.Length > 4)
                 {
-                    pData.m_BuffIndex[0] = int.Parse(split[4]);
-                    pData.m_BuffIndex[1] = int.Parse(split[5]);
-                    pData.m_BuffIndex[2] = int.Parse(split[6]);
-                    pData.m_BuffIndex[3] = int.Parse(split[7]);
-
-                    pData.m_BuffValue[0] = int.Parse(split[8]);
-                    pData.m_BuffValue[1] = int.Parse(split[9]);
-                    pData.m_BuffValue[2] = int.Parse(split[10]);
-                    pData.m_BuffValue[3] = int.Parse(split[11]);
+                    // Fields 4 to 7 hold the four buff indexes and fields 8 to 11 their values.
+                    for (int k = 0; k < 4; k++)
+                        pData.m_BuffIndex[k] = int.Parse(split[4 + k]);
+                    for (int k = 0; k < 4; k++)
+                        pData.m_BuffValue[k] = int.Parse(split[8 + k]);
                 }
                 if (split.Length > 12)
                 {
-                    pData.m_RuneIndexes[0] = int.Parse(split[12]);
-                    pData.m_RuneIndexes[1] = int.Parse(split[13]);
-                    pData.m_RuneIndexes[2] = int.Parse(split[14]);
-                    pData.m_RuneIndexes[3] = int.Parse(split[15]);
-                    pData.m_RuneIndexes[4] = int.Parse(split[16]);
+                    // Fields 12 to 16 hold the five rune indexes.
+                    for (int k = 0; k < 5; k++)
+                        pData.m_RuneIndexes[k] = int.Parse(split[12 + k]);
                 }
 
                 if (split.Length > 17)
@@ -116,8 +112,8 @@
                 pData.pCHT = Main.m_GameTableManager.Find_CHT_Table(pData.m_CharIndex);
                 
                 int sortindex = Main.m_BattleManager.GetSelectCurCharSortIndex(pData.m_UniqueIndex, m_pDeckNoticeData.m_CurSelectedChar);
-                // A sort index outside 0 to 3 leaves that character undisplayed.
-                if (sortindex >= 0 && sortindex < 4)
+                // A sort index outside 0 to CHAR_SLOT_COUNT - 1 leaves that character undisplayed.
+                if (sortindex >= 0 && sortindex < CHAR_SLOT_COUNT)
                 {
                     m_CharSlot[sortindex].SetData(pData);
 
